Expensive Dinner becomes a dead card whenever Gold Dragon has no one to share the meal with. If every other hero is incapacitated, or none is in play and active, the card ends without effect even outside Dragon form. Gold Dragon gets no healing and no cards, and the player is never told why. Outside Dragon form, Gold Dragon should always regain 2 HP and draw 2 cards. The chosen hero's share of the meal, and the damage redirect that protects that hero, should apply only when a guest is actually chosen.

Outside Dragon form, Play asks the player to pick another hero's character card that is in play and active, excluding Gold Dragon's own. It stores the decision in heroChoices and then puts everything else behind a check that heroChoices.Count is greater than 0. Inside that block, Gold Dragon regains 2 HP and then the guest does. Both players draw 2 cards through one DrawCards call whose criteria take Gold Dragon's turn taker or the guest's. Last comes a RedirectDamageStatusEffect that sends the guest's damage to Gold Dragon until the start of his next turn. When no choice is stored, the method falls through to the final yield break. The comment above the block admits this: "the card ends here with nothing gained."

That is the gap. Late in a hard game, when the other heroes are incapacitated, the selection has nothing to offer. The engine probably reports that no card qualifies and stores nothing. Gold Dragon's own share of the meal has nothing to do with a guest, yet it disappears with the guest's. The card then does what it does in Dragon form, except that no special string explains it. Playing a card outside Dragon form should never be wasted just because the table is empty.

There is a second, smaller weakness on the same path. The code takes heroChoices.FirstOrDefault() and reads SelectedCard without checking it. If the engine ever stores a decision with no selected card, FindCardController would probably be handed a null card and fail. A guest that can be absent has to be handled as a possibly null card anyway, so both cases can be treated alike: I take the first stored decision that actually has a SelectedCard, and treat "none" as dining alone.

The shape of the fix follows from which steps depend on the guest. Gold Dragon's healing and draw never depend on one. The guest's healing, the guest's draw and the redirect all do. The heal and draw steps sit inside the if block at its inner indentation. Hoisting them in place would mean reindenting most of the method, and copying them into an else branch would duplicate them. I will move them into one private helper, ShareDinner, that takes the guest card and may receive null. Play calls it for every outcome outside Dragon form. Afterwards, the if that used to test heroChoices.Count tests whether a guest exists, and it guards only the redirect. The redirect lines already sit inside that block, so they keep their place and content. Only the block's header and the steps before it change.

Inside the helper, the guest's turn taker is looked up only when a guest exists, and otherPlayer otherwise stays null. Gold Dragon's GainHP runs first, as today. The guest's GainHP follows in its own null-guarded branch, so the order stays as it is now. The draw keeps the single DrawCards call with a LinqTurnTakerCriteria. The criteria now read "Gold Dragon's turn taker, or the guest's if there is one." Comparing a turn taker to a null otherPlayer would already be false, but the explicit check says what is meant. Each diner still draws 2, so the counts are unchanged.

I considered an early branch just after the selection that only heals and draws Gold Dragon and then breaks. It would be shorter, but it would copy the GainHP and DrawCards calls with their coroutine boilerplate. The two paths could then drift apart, for instance if the amount ever changes. One helper keeps the numbers in one place. I also thought about showing the solo case in the special string. The constructor only knows about Dragon form, and "This card's effects are available." stays true, because the card now always does something outside Dragon form.

Examples. Take a game with Gold Dragon and one other hero who is incapacitated, and Gold Dragon not in Dragon form. Today the selection offers nothing, heroChoices stays empty, and the card ends with no HP and no cards. With the change, Gold Dragon regains 2 HP and draws 2 cards, no status effect is created, and nothing is redirected. Now take a game where the other hero is active. Today Gold Dragon and the guest each regain 2 HP, both players draw 2 for 4 cards in total, and the guest's damage goes to Gold Dragon until the start of his next turn. With the change the result is the same, in the same order.

Edge cases. In Dragon form, the early DoNothing and yield break stay untouched, so the card still resolves with no effect. The selection itself, with its criteria, its SelectionType and its non-optional flag, stays as it is. A player with a guest available still must pick one and cannot choose to dine alone. The redirect's target criteria, expiry and TargetRemovedExpiryCriteria are unchanged. If a guest is chosen but cannot regain HP, GainHP handles that as before, and the guest's draw and the redirect still happen.

Besides the body of Play, the comment over the old block describes the old "nothing gained" behaviour and the class summary says nothing about the solo case, so both must change. The summary gets one sentence saying Gold Dragon dines alone when no other hero can join. The comments carried into the helper must describe the guest as optional, and the one on the draw must say it is 2 cards alone or 4 with a guest.

A test should pin down three cases. Gold Dragon out of Dragon form with every other hero incapacitated: he gains 2 HP, his hand grows by 2, and no RedirectDamageStatusEffect is in play. The same with an active guest: both gain 2 HP, both hands grow by 2, and damage dealt to the guest lands on Gold Dragon until his next turn starts. Gold Dragon in Dragon form: no HP, no cards and no status effect, whatever heroes are present.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Non-Dragon card: its effects resolve only while Gold Dragon is not in Dragon form, as the
-    /// special string tells the players.
+    /// special string tells the players. If no other hero can join him, Gold Dragon dines alone:
+    /// he still regains HP and draws, but nobody is shielded.
     /// </summary>
     internal class VELRIVEX_ExpensiveDinnerCardController : VELRIVEX_GoldDragonCardController
     {
@@ -42,35 +43,19 @@
             else
                 GameController.ExhaustCoroutine(chooseHero);
 
-            // Every later step runs only when a choice was stored. If no other hero qualifies, the
-            // card ends here with nothing gained.
-            if (heroChoices.Count > 0)
+            // Gold Dragon dines whether or not a guest joins him. If no other hero qualifies, no
+            // usable choice is stored and he dines alone.
+            Card otherHeroCharacter = heroChoices.Where(d => d.SelectedCard != null).Select(d => d.SelectedCard).FirstOrDefault();
+
+            IEnumerator shareDinner = ShareDinner(otherHeroCharacter);
+            if (UseUnityCoroutines)
+                yield return GameController.StartCoroutine(shareDinner);
+            else
+                GameController.ExhaustCoroutine(shareDinner);
+
+            // Only a guest at the table can be shielded.
+            if (otherHeroCharacter != null)
             {
-                SelectCardDecision heroChoice = heroChoices.FirstOrDefault();
-                Card otherHeroCharacter = heroChoice.SelectedCard;
-                // The chosen hero's turn taker is kept so the draw below can include that player.
-                HeroTurnTaker otherPlayer = FindCardController(otherHeroCharacter).HeroTurnTaker;
-
-                // Gold Dragon regains 2 HP first, then the chosen hero regains 2 HP.
-                IEnumerator regainHP_GD = GameController.GainHP(CharacterCard, 2, cardSource: GetCardSource());
-                IEnumerator regainHP_Other = GameController.GainHP(otherHeroCharacter, 2, cardSource: GetCardSource());
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(regainHP_GD);
-                    yield return GameController.StartCoroutine(regainHP_Other);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(regainHP_GD);
-                    GameController.ExhaustCoroutine(regainHP_Other);
-                }
-
-                // Each of the two players draws 2 cards, 4 cards in total.
-                IEnumerator drawTwoCards = GameController.DrawCards(new LinqTurnTakerCriteria(tt => tt == HeroTurnTaker || tt == otherPlayer), 2, cardSource: this.GetCardSource());
-                if (UseUnityCoroutines)
-                    yield return GameController.StartCoroutine(drawTwoCards);
-                else
-                    GameController.ExhaustCoroutine(drawTwoCards);
 
                 // Damage that would go to the chosen hero goes to Gold Dragon instead. This lasts
                 // until the start of Gold Dragon's next turn.
@@ -89,5 +74,40 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Gold Dragon regains 2 HP and draws 2 cards. When a guest hero is given, that hero also
+        /// regains 2 HP and that hero's player also draws 2 cards.
+        /// </summary>
+        private IEnumerator ShareDinner(Card otherHeroCharacter)
+        {
+            // The guest's turn taker is kept so the draw below can include that player.
+            HeroTurnTaker otherPlayer = null;
+            if (otherHeroCharacter != null)
+                otherPlayer = FindCardController(otherHeroCharacter).HeroTurnTaker;
+
+            // Gold Dragon regains 2 HP first, then the guest, if any, regains 2 HP.
+            IEnumerator regainHP_GD = GameController.GainHP(CharacterCard, 2, cardSource: GetCardSource());
+            if (UseUnityCoroutines)
+                yield return GameController.StartCoroutine(regainHP_GD);
+            else
+                GameController.ExhaustCoroutine(regainHP_GD);
+
+            if (otherHeroCharacter != null)
+            {
+                IEnumerator regainHP_Other = GameController.GainHP(otherHeroCharacter, 2, cardSource: GetCardSource());
+                if (UseUnityCoroutines)
+                    yield return GameController.StartCoroutine(regainHP_Other);
+                else
+                    GameController.ExhaustCoroutine(regainHP_Other);
+            }
+
+            // Each diner draws 2 cards: 2 cards alone, 4 cards in total with a guest.
+            IEnumerator drawTwoCards = GameController.DrawCards(new LinqTurnTakerCriteria(tt => tt == HeroTurnTaker || (otherPlayer != null && tt == otherPlayer)), 2, cardSource: this.GetCardSource());
+            if (UseUnityCoroutines)
+                yield return GameController.StartCoroutine(drawTwoCards);
+            else
+                GameController.ExhaustCoroutine(drawTwoCards);
+        }
     }
 }
